The rename tests repeat the same plumbing in nearly every case. Each profile-based test opens the form and ticks the rename confirmation box in two separate lines. The rename label and the auto-rename countdown text are read through long `find(...).Text` chains. The "Auto Rename (n)" text is spelled out by hand each time. Image widths are read with `Image.FromFile`, and those images are never disposed. This clutters the assertions and risks a test holding a file that the next rename has to move or recycle. The tests should read more plainly and release what they open, while checking exactly what they check today.

Four of the five tests start the same way. They call `openFormWithProfile()` and then immediately `click("renameConfirmCheckBox")`. No test calls the one without the other, and the last test, which does not click the box, builds its own profile through `openForm()` and `addProfile` instead. The two steps are therefore really one setup step that has been copied four times. I want to fold the click into the setup method and rename it `openFormReadyToRename`, so the name says the form is left ready for a rename. The method is private to this class, so no other file can rely on the old name.

The assertions lean on two controls over and over. `find("renameInfoLabel").Text` appears in the first test twice and in the profile test five times. `find("autoRenameCheckBox").Text` appears in the auto-rename test five times. Each occurrence pushes the interesting part, the expected file name or countdown, to the far end of a long line. Two small accessors, `renameInfo()` and `autoRenameText()`, make each check read as "the label ends with maps/plan02.jpg". The control names stay written once each, so a renamed control would need one fix instead of many.

The countdown text is written out as a literal three times: "Auto Rename (15)" twice and the pair "Auto Rename (13)"/"Auto Rename (14)" once. The number is what the test cares about, and the surrounding words are the checkbox's label format. A `countdown(int)` helper builds "Auto Rename (" + seconds + ")", so `countdown(15)` yields exactly "Auto Rename (15)", the same string as the literal it replaces. `new string[] { countdown(13), countdown(14) }` likewise yields the same two strings the test accepts today. Nothing about what is accepted changes.

The width checks are the part with a real weakness rather than just noise. `Image.FromFile(renamed("page001.jpg")).Width` creates an `Image` and drops it without disposing it. GDI+ images read from a file normally keep that file open until they are disposed or collected. In the overwrite test the first width check reads page001.jpg, and the very next step answers "Yes" and renames, which recycles that same page001.jpg into the trash. Whether that works can depend on when the collector happens to run. A `width(string path)` helper that wraps the image in `using` returns the width and releases the file at once. It also removes the three copies of the same expression.

I considered a broader assertion helper, something like "assert the rename target is X". The tests do not check the label the same way, though. The first test uses `Assert.Contains` with a "To: " prefix and a full path. The profile test uses `Assert.EndsWith` with a relative tail such as "novel/page001.jpg". Merging those into one helper would either loosen the first check or force an awkward parameter. Keeping the different assertion styles, and only shortening how the label text is read, keeps every check exactly as strict as it is.

I also looked at the `(ComboBox)find("categoryComboBox")` pattern and the `SelectedItem` plus `pump(50)` pairs. The cast happens once into a local already, and the selections differ: the last one is deliberately made without a pump before the form is closed. So there is nothing to gain there.

The comments around the setup need care. The comment on "out" and "./novel" stays true. I add a short note that the setup also clicks the confirmation box, because a reader of a test body will no longer see that click and might otherwise assume the box is untouched. The test comments about the countdown starting at 15 and accepting 13 or 14 remain accurate, since the helper produces the same texts.

Take the overwrite test as an example. It first answers "No". Under the current lines, `Image.FromFile(renamed("page001.jpg")).Width` gives 150 and the image stays alive. The test then answers "Yes", clicks rename, and expects 101 at page001.jpg and 150 at the trash copy. Under the new lines, `width(renamed("page001.jpg"))` still gives 150, but the file is released before the "Yes" rename tries to move it. The later calls still give 101 and 150. The dialog count of 2 and the message prefixes are untouched.

In the auto-rename test, the text right after the message-loaded file arrives is compared against `countdown(15)`, which is "Auto Rename (15)" as before. After 2100 ms it must be one of `countdown(13)` or `countdown(14)`. The held text captured while paused is compared against `autoRenameText()` after another 2100 ms, which is the same read as before. The loop that waits up to 100 × 200 ms for b to vanish is untouched.

The profile test keeps every expected tail: "novel/page001.jpg", "maps/map01.jpg", "maps/plan01.jpg", "maps/plan02.jpg", and "maps/plan01.jpg" again after Reset. Only the way the label is read changes. Its single-dialog assertion at the end is unchanged. Moving the confirmation click into setup keeps the order of events as it is: the click still happens after `addProfile` and before the "maps" directory is created and typed in.

The `width` helper is static because it touches no form state. `countdown` is static for the same reason. The `using` statement without braces matches the file's habit of brace-less single statements, as in the wait loop. No new imports are needed, since `System.Drawing` is already imported for `Image`.

After this, every test still asserts the same files, texts, widths and dialogs as before. The overwrite test no longer leans on the collector to release page001.jpg before recycling it.

@@ -10,7 +10,7 @@
     {
         private string baseDirectory;
 
-        private void openFormWithProfile()
+        private void openFormReadyToRename()
         {
             openForm();
             // "out" is never created by the test, so the rename has to make out/novel itself.
@@ -18,26 +18,45 @@
             type("baseDirectoryTextBox", baseDirectory);
             // "./novel" is taken relative to the base directory, and mask "000" gives page001.
             addProfile("Books", "Novel", "./novel", "page", "000");
+            // Every test that uses this profile also clicks the confirmation box once.
+            click("renameConfirmCheckBox");
         }
         private string renamed(string name)
         {
             return Path.Combine(Path.Combine(baseDirectory, "novel"), name);
         }
+        private string renameInfo()
+        {
+            return find("renameInfoLabel").Text;
+        }
+        private string autoRenameText()
+        {
+            return find("autoRenameCheckBox").Text;
+        }
+        private static string countdown(int seconds)
+        {
+            return "Auto Rename (" + seconds + ")";
+        }
+        private static int width(string path)
+        {
+            // The image is disposed so the file is not held while it is renamed or recycled.
+            using (Image picture = Image.FromFile(path))
+                return picture.Width;
+        }
 
         [Fact]
         public void RenameMovesEachImageToTheNextNameInTheSequence()
         {
-            openFormWithProfile();
-            click("renameConfirmCheckBox");
+            openFormReadyToRename();
             string a = image("a.jpg", 101);
             string b = image("b.jpg", 102);
             drop(a);
             // The label shows the target before renaming. Each rename moves the sequence on by
             // one.
-            Assert.Contains("To: " + renamed("page001.jpg"), find("renameInfoLabel").Text);
+            Assert.Contains("To: " + renamed("page001.jpg"), renameInfo());
             click("renameButton");
             drop(b);
-            Assert.Contains("To: " + renamed("page002.jpg"), find("renameInfoLabel").Text);
+            Assert.Contains("To: " + renamed("page002.jpg"), renameInfo());
             click("renameButton");
             Assert.False(File.Exists(a) || File.Exists(b));
             Assert.True(File.Exists(renamed("page001.jpg")) && File.Exists(renamed("page002.jpg")));
@@ -47,8 +66,7 @@
         [Fact]
         public void OverwritePromptNoKeepsBothYesRecyclesTheOldFile()
         {
-            openFormWithProfile();
-            click("renameConfirmCheckBox");
+            openFormReadyToRename();
             Directory.CreateDirectory(renamed(""));
             // An existing page001.jpg that is 150 wide, so the first rename collides with it.
             File.Move(image("old.jpg", 150), renamed("page001.jpg"));
@@ -59,14 +77,14 @@
             answer("No");
             click("renameButton");
             Assert.True(File.Exists(a));
-            Assert.Equal(150, Image.FromFile(renamed("page001.jpg")).Width);
+            Assert.Equal(150, width(renamed("page001.jpg")));
             // "Yes" recycles the old page001.jpg into the trash and moves a into its place.
             answer("Yes");
             click("renameButton");
             Assert.False(File.Exists(a));
-            Assert.Equal(101, Image.FromFile(renamed("page001.jpg")).Width);
+            Assert.Equal(101, width(renamed("page001.jpg")));
             string trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash/files");
-            Assert.Equal(150, Image.FromFile(Path.Combine(trash, "page001.jpg")).Width);
+            Assert.Equal(150, width(Path.Combine(trash, "page001.jpg")));
             Assert.Equal(2, dialogs.Count);
             Assert.StartsWith("The file you are renameing to", dialogs[0]);
             Assert.EndsWith(" Yes", dialogs[1]);
@@ -75,21 +93,20 @@
         [Fact]
         public void AutoRenameCountsDownPausesAndRenamesBeforeTheNextLoad()
         {
-            openFormWithProfile();
-            click("renameConfirmCheckBox");
+            openFormReadyToRename();
             click("autoRenameCheckBox");
             string a = image("a.jpg", 101);
             string b = image("b.jpg", 102);
             form.sendStringMessage(TestForm.FILE_NAME, a);
             // A message-loaded file starts counting down from 15.
-            Assert.Equal("Auto Rename (15)", find("autoRenameCheckBox").Text);
+            Assert.Equal(countdown(15), autoRenameText());
             pump(2100);
             // After 2.1 s either 13 or 14 is accepted, to allow for timer delay.
-            Assert.Contains(find("autoRenameCheckBox").Text, new string[] { "Auto Rename (13)", "Auto Rename (14)" });
+            Assert.Contains(autoRenameText(), new string[] { countdown(13), countdown(14) });
             click("pauseCheckBox");
-            string held = find("autoRenameCheckBox").Text;
+            string held = autoRenameText();
             pump(2100);
-            Assert.Equal(held, find("autoRenameCheckBox").Text);
+            Assert.Equal(held, autoRenameText());
             Assert.True(File.Exists(a));
             // Loading a new file while paused renames the paused file first, as page001.jpg.
             form.sendStringMessage(TestForm.FILE_NAME, b);
@@ -100,15 +117,14 @@
             for (int i = 0; i < 100 && File.Exists(b); i++)
                 pump(200);
             Assert.True(File.Exists(renamed("page002.jpg")));
-            Assert.Equal("Auto Rename (15)", find("autoRenameCheckBox").Text);
+            Assert.Equal(countdown(15), autoRenameText());
             Assert.Empty(dialogs);
         }
 
         [Fact]
         public void ProfilesAreAddedPickedUpdatedResetRemovedAndKept()
         {
-            openFormWithProfile();
-            click("renameConfirmCheckBox");
+            openFormReadyToRename();
             Directory.CreateDirectory(Path.Combine(baseDirectory, "maps"));
             type("categoryComboBox", "Maps");
             type("profileNameComboBox", "City");
@@ -129,21 +145,21 @@
             pump(50);
             Assert.Equal("Novel", find("profileNameComboBox").Text);
             Assert.Equal("./novel", find("specificDirectoryTextBox").Text);
-            Assert.EndsWith("novel/page001.jpg", find("renameInfoLabel").Text);
+            Assert.EndsWith("novel/page001.jpg", renameInfo());
             categories.SelectedItem = "Maps";
             pump(50);
             Assert.Equal("City", find("profileNameComboBox").Text);
-            Assert.EndsWith("maps/map01.jpg", find("renameInfoLabel").Text);
+            Assert.EndsWith("maps/map01.jpg", renameInfo());
 
             type("fileNameBaseTextBox", "plan");
             click("updateButton");
-            Assert.EndsWith("maps/plan01.jpg", find("renameInfoLabel").Text);
+            Assert.EndsWith("maps/plan01.jpg", renameInfo());
             // The Update click changed the current profile; a rename then moves its number on to
             // 02, and Reset puts it back to 01.
             click("renameButton");
-            Assert.EndsWith("maps/plan02.jpg", find("renameInfoLabel").Text);
+            Assert.EndsWith("maps/plan02.jpg", renameInfo());
             click("resetButton");
-            Assert.EndsWith("maps/plan01.jpg", find("renameInfoLabel").Text);
+            Assert.EndsWith("maps/plan01.jpg", renameInfo());
             ((ComboBox)find("profileNameComboBox")).SelectedIndex = 0;
             // Removing the only Maps profile also drops the Maps category.
             click("removeButton");
